When the gun box is full, claiming gun presents leaves things inconsistent. The gun that hits the limit stays ticked although it was not received, while later guns lose their tick. If nothing could be accepted, the claim still asks the backend to remove an empty set of presents. Every refused gun should end up unticked, and a claim that accepts nothing should send no request.

The claim loop treats a gun in one of two ways, depending on mCanGetGunFlg at the moment the gun is reached. If the flag is still true, it runs checkCanGetItem and then adds the gun only if the flag survived. If the flag is already false, it clears isChecked and calls removeCheck on the button. The gun whose own check turns the flag false falls between the two: the inner condition skips the add, and the unticking sits in the else of the outer condition, which that gun has already passed. It is refused but keeps its tick.

Take two checked guns and a box with no room. Under the present lines the first fails and stays checked, and the second is unchecked, so the player sees two refused guns in different states. confirmedPresentList has 0 entries, yet movePresentsToEachBoxes still runs and updateTPresentBoxCoroutine is started with an empty id list. With the new lines both guns end up unchecked, and neither coroutine is started. With room for exactly one gun, the first is still accepted and raises gunsCount, and the second is now unticked by its own failed check.

I separate the check from the decision: the check runs only while the flag is true, and the flag is then read again to choose between accepting and unticking. That leaves one refusal path for the gun that fills the limit and for those after it. Copying the unticking code into a new inner else would also work, but it would keep two copies that have to agree. The full-box alert still opens at most once per claim, because a false flag continues to skip the check.

For the empty claim I put the grant step, the collection of ids and the removal under a count test on confirmedPresentList. The id list is still replaced with a fresh one in every case, so whatever reads it afterwards finds it empty when nothing was accepted. I prefer this to leaving the coroutine early, since stopSmallLoading follows directly and must run on both paths; an early exit would need its own copy of that call. For a claim with at least one accepted present, the grant still comes before the removal, and the ids are sent in the same order.

One consequence is visible to the player: after making room, the gun that hit the limit has to be ticked again, as the later guns already do. A test should pin down a full box with one gun, a full box with two guns, and a full box with a gun plus a material. In the first two, all ticks are cleared, no removal is requested and the loading indicator stops. In the third, the material is granted and only its box id is sent for removal.

@@ -292,13 +292,14 @@
                         // Waits until the full-box alert is confirmed. If there is room, it
                         // continues immediately.
                         yield return StartCoroutine(checkCanGetItem(mPresentList[i]));
-                        if (mCanGetGunFlg) {
-                            confirmedPresentList.Add(mPresentList[i]);
-                            _mGameCtrl.getPlayer().gunsCount++;
-                        }
+                    }
+                    // The flag is read again here, because the check above may just have cleared it.
+                    if (mCanGetGunFlg) {
+                        confirmedPresentList.Add(mPresentList[i]);
+                        _mGameCtrl.getPlayer().gunsCount++;
                     } else {
-                        // Reached only after an earlier gun failed the check. The present is
-                        // dropped from this claim and its button check is cleared.
+                        // Reached by the gun that failed the check and by every gun after it. The
+                        // present is dropped from this claim and its button check is cleared.
                         mPresentList[i].isChecked = false;
                         if (mBtnPresentList[i].GetComponent<BtnPresentCtrl>() != null) {
                             mBtnPresentList[i].GetComponent<BtnPresentCtrl>().removeCheck();
@@ -310,16 +311,19 @@
             }
         }
 
-        //ボックス上のプレゼントを無くす
-        yield return StartCoroutine(movePresentsToEachBoxes(confirmedPresentList));
-
-        //表示中のプレゼントを無くす
         tPresentBoxIdList = new List<int>();
-        for (int j = 0; j < confirmedPresentList.Count; j++) {
-            tPresentBoxIdList.Add(confirmedPresentList[j].tPresentBoxItemId);
-        }
-        // Runs even when nothing was confirmed, in which case an empty id list is sent.
-        yield return StartCoroutine(updateTPresentBoxCoroutine(tPresentBoxIdList));
+        // When every checked present was refused, nothing is sent to the backend and the id list
+        // stays empty.
+        if (confirmedPresentList.Count > 0) {
+            //ボックス上のプレゼントを無くす
+            yield return StartCoroutine(movePresentsToEachBoxes(confirmedPresentList));
+
+            //表示中のプレゼントを無くす
+            for (int j = 0; j < confirmedPresentList.Count; j++) {
+                tPresentBoxIdList.Add(confirmedPresentList[j].tPresentBoxItemId);
+            }
+            yield return StartCoroutine(updateTPresentBoxCoroutine(tPresentBoxIdList));
+        }
 
         //ローディングを消す
         _mGameCtrl.stopSmallLoading();
